The schedule panel always shows planned, departure and arrival clock times as 24-hour "HH:mm:ss". Some players want a 12-hour clock, and others find the seconds noisy on the planned times. The panel should offer both choices as inspector options: hide the seconds, and use a 12-hour clock with an AM/PM suffix. The current look must stay the default so existing scenes and tests see no difference. The countdown, the station-stop lengths and the actual times that the train logic formats itself are outside this request.

Today the panel builds clock strings in four places, and all four repeat the same expression: Hour, Minute and Second, each formatted with "00" and joined by colons. OnCheckPointsHandler writes this for each row's GraphicTimeZone. OnDepartureHandler and OnArrivalHandler write it into DepartureText and ArrivalText. OnChangeSheludeHandler rewrites GraphicTimeZone with it when the schedule shifts. None of these places has a setting it could consult, so changing the look would mean editing four copies and hoping they stay in step.

The need, then, is two display options with a single place that applies them. I want one private formatting method that every one of those four call sites uses, and two public fields on the component so a scene can set them in the inspector. ShowClockSeconds defaults to true and Use12HourClock defaults to false. With those defaults the method gives exactly the string the four expressions give now. The component is also created by AddComponent in one scene builder. Field initializers still run in that case, so the defaults hold there too.

I considered whether the option should also reach the countdown timer and the actual arrival times. It should not. TimerHandler and ZoneCheckpointHandler receive strings that the train logic has already formatted; the zone time, for example, arrives as arrived.ToString("HH:mm:ss"). OnTimerHandler also parses its string with TimeSpan.Parse to pick the colour, so a suffix such as " PM" there would break the parse. The station-stop length is a duration rendered through TimeSpan.ToString, not a time of day. So the option covers only the DateTime values that this component formats itself. The task says so plainly, to avoid suggesting that every time on the panel changes.

The method takes the hour from inputTime.Hour. In 12-hour mode it reduces the hour modulo 12 and maps 0 to 12, so midnight and noon both read as 12. It then appends the minutes, appends the seconds only when ShowClockSeconds is true, and in 12-hour mode finally appends " AM" when the original hour is below 12 and " PM" otherwise. The AM/PM test uses the original Hour rather than the reduced value, because after the reduction noon and midnight can no longer be told apart.

Some worked values help. For 21:05:03 the present lines produce "21:05:03", and the new lines with default settings produce "21:05:03" as well. With Use12HourClock on and ShowClockSeconds off, the same time gives "09:05 PM". With 12-hour mode on and seconds shown, 00:30:00 gives "12:30:00 AM" and 12:00:00 gives "12:00:00 PM". With seconds off in 24-hour mode, 9:05:03 gives "09:05", and the date part is still dropped as before.

The suffix strings are plain literals rather than Localizator lookups. The panel does use Localizator for station names, but I do not know that keys for AM and PM exist. A lookup on a missing key could show something worse than the literal. Localising the suffix can follow later once such keys are in place; for now the suffix is documented on the method.

One more edge case is changing the options while a run is under way. The texts are written only when the events fire, so a change shows up on the planned times at the next CheckPointsHandler or ChangeSheludeHandler. Departure and arrival change at their next event. These options are meant to be set before the scene runs, so I do not add any refresh logic for a live change. That would need the last DateTime values stored, which would grow the component for a rare case.

Several comments need adjusting. The comment above the GraphicTimeZone assignment in OnCheckPointsHandler currently promises the fixed "09:05:03" form. That becomes untrue once the form depends on the options, so it changes to point at the two fields and keeps the note that the date part is dropped. The method gets its own summary with the examples, and the two fields get summaries that describe what each one does. The OnChangeSheludeHandler summary still holds as written, since only the planned arrival times are rewritten and the rows stay in place.

Nothing that callers pass changes. The signatures of DepartureHandler, ArrivalHandler, CheckPointsHandler and ChangeSheludeHandler stay the same, and the train logic keeps raising them as it does today. The test that fetches the component from "Canvas/Shelude" gets an instance whose default output is unchanged.

A test should pin down three things. With defaults, departure 21:05:03 still yields "21:05:03" in DepartureText. With Use12HourClock on, midnight and noon yield "12:00:00 AM" and "12:00:00 PM". With ShowClockSeconds off, a row built by CheckPointsHandler and then rewritten by ChangeSheludeHandler shows "HH:mm" both times, so the two paths cannot drift apart.

@@ -28,6 +28,16 @@
     public Color32 GoodColor;
     public Color32 NotEnoughColor;
     public Color32 BadColor;
+    /// <summary>
+    /// When false, planned, departure and arrival clock times are shown as hours and minutes only,
+    /// e.g. "09:05" instead of "09:05:03".
+    /// </summary>
+    public bool ShowClockSeconds = true;
+    /// <summary>
+    /// When true, planned, departure and arrival clock times use a 12-hour clock with an AM or PM
+    /// suffix, e.g. "09:05:03 PM" instead of "21:05:03".
+    /// </summary>
+    public bool Use12HourClock = false;
     public List<ItemInterfaceInterval> CheckPoints = new List<ItemInterfaceInterval>();
     /// <summary>
     /// Read once in OnEnable; OnDisable checks the same value, so only handlers that were actually
@@ -151,20 +161,19 @@
             ItemInterfaceInterval tempInterval = Instantiate(PrefabIntervals, PointSpawnIntervals).GetComponent<ItemInterfaceInterval>();
             CheckPoints.Add(tempInterval);
             tempInterval.NameZone.text = Localizator.GetString(checkpoint.Destination);
-            // Two-digit fields give a fixed clock form, e.g. 9:05:03 shows as "09:05:03"; the date
-            // part is dropped.
-            tempInterval.GraphicTimeZone.text = checkpoint.TimeArrive.Hour.ToString("00") + ":" + checkpoint.TimeArrive.Minute.ToString("00") + ":" + checkpoint.TimeArrive.Second.ToString("00") ;
+            // The clock form follows ShowClockSeconds and Use12HourClock; the date part is dropped.
+            tempInterval.GraphicTimeZone.text = FormatClock(checkpoint.TimeArrive);
             // Stop length shown as a span, e.g. 90 seconds shows as "00:01:30".
             tempInterval.GraphicTimeStation.text = TimeSpan.FromSeconds(checkpoint.StationStopSeconds).ToString();
         }
     }
     void OnDepartureHandler(DateTime inputTime)
     {
-        DepartureText.text = inputTime.Hour.ToString("00") + ":" + inputTime.Minute.ToString("00") + ":" + inputTime.Second.ToString("00");
+        DepartureText.text = FormatClock(inputTime);
     }
     void OnArrivalHandler(DateTime inputTime)
     {
-        ArrivalText.text = inputTime.Hour.ToString("00") + ":" + inputTime.Minute.ToString("00") + ":" + inputTime.Second.ToString("00");
+        ArrivalText.text = FormatClock(inputTime);
     }
     void OnEndStationNameHandler(string inputName)
     {
@@ -208,6 +217,34 @@
         }
     }
     /// <summary>
+    /// Formats a clock time for the panel with two-digit fields and no date part, e.g. 9:05:03 shows
+    /// as "09:05:03", or "09:05" when ShowClockSeconds is false. With Use12HourClock the hour runs
+    /// from 01 to 12 and " AM" or " PM" follows, e.g. 21:05:03 shows as "09:05:03 PM" and midnight
+    /// as "12:00:00 AM".
+    /// </summary>
+    string FormatClock(DateTime inputTime)
+    {
+        int hour = inputTime.Hour;
+        if (Use12HourClock)
+        {
+            hour = hour % 12;
+            if (hour == 0)
+            {
+                hour = 12;
+            }
+        }
+        string result = hour.ToString("00") + ":" + inputTime.Minute.ToString("00");
+        if (ShowClockSeconds)
+        {
+            result += ":" + inputTime.Second.ToString("00");
+        }
+        if (Use12HourClock)
+        {
+            result += inputTime.Hour < 12 ? " AM" : " PM";
+        }
+        return result;
+    }
+    /// <summary>
     /// The sign is dropped, so running early or late by the same amount gets the same colour. Up to
     /// 5 seconds gives GoodColor, over 5 gives NotEnoughColor and over 10 gives BadColor; e.g. -7
     /// becomes 7 and shows NotEnoughColor.
@@ -255,7 +292,7 @@
     {
         for (int i = 0; i < CheckPoints.Count; i++)
         {
-            CheckPoints[i].GraphicTimeZone.text = inputCheckPoints[i].TimeArrive.Hour.ToString("00") + ":" + inputCheckPoints[i].TimeArrive.Minute.ToString("00") + ":" + inputCheckPoints[i].TimeArrive.Second.ToString("00");
+            CheckPoints[i].GraphicTimeZone.text = FormatClock(inputCheckPoints[i].TimeArrive);
         }
     }
 }
